A scroll element settles its length once, when it is given its data, and two things go wrong. An element reused for data without a length of its own keeps the size computed for the previous data, although it is documented to use its layout size. And an element whose content grows or shrinks while shown cannot have its length worked out again without being reassigned. Make the length follow the data shown now: fall back to the real layout size on reuse, and let subclasses remeasure in place and learn whether the length changed. Sizes that other code gives the rect must still be respected.

The length of an element is decided entirely inside `reset`. It asks `calcWidth` for a value, and if that value is zero or more it pushes it into the `RectTransform` along the scroll direction. If it is negative, it reads `sizeDelta` on that axis and takes whatever is there. Either way the result lands in `Width`.

The negative branch is where the first problem sits. The comment on `calcWidth` promises that a negative value means the layout size is used as it is. What the code really uses is the current size, and those are the same thing only until the element has once been given a computed length. After that, the rect carries the computed length and nothing remembers what was there before.

Take a horizontal holder and an element laid out with `sizeDelta.x` of 80. Its first data makes `calcWidth` return 200, so the rect becomes 200 wide and `Width` is 200. The same object is then reset with data for which `calcWidth` returns -1. Today that reads back `sizeDelta.x`, which with plain point anchors is 200, so the second item is shown 200 long for no reason of its own. Which item inherits which length depends on the order of reuse.

With the new code the first reset notes the 80 before applying 200. The second reset sees -1, puts 80 back into `sizeDelta.x`, and `Width` becomes 80. If a third item asks for 120, the 80 is noted again and the rect goes to 120.

The second problem is that `calcWidth` is consulted only from `reset`. The holder calls `update(dt)` on its elements, so a subclass has a natural moment to notice that its content has changed, but it has no way to say "measure me again". It can assign `Width`, since the setter is protected, but then it also has to repeat the direction test and the choice between `setRectWidth` and `setRectHeight`. Calling `reset` again with the same arguments is not a good substitute, because it is virtual and subclasses probably do their whole content setup there.

Both problems want the same thing: a single routine that measures, applies and records, callable more than once. So I move the sizing into `fitWidth` on the non-generic base, next to `calcWidth`, since none of it depends on the data type. The generic class supplies the direction from its `Parent`, and `reset` and the new `remeasureWidth` both go through that.

The simplest cure for the stale size would be to save `sizeDelta` at the first reset and restore it every time `calcWidth` is negative. I decide against that, because a subclass may legitimately size its own rect before calling the base `reset` and return -1 to say "take what I set". Today that works, and an unconditional restore would overwrite it. So the restore happens only when the rect still has exactly the length that `fitWidth` left on it. That is what `fittedLength_` is for: it is read back from `sizeDelta` after the length is applied, and not copied from `calcWidth`, because with stretched anchors the rect width and `sizeDelta` are different numbers.

The exact float comparison is deliberate. The value compared is one read from the same property earlier, so an untouched rect gives the same number back. If it differs, something else has resized the rect, and that size wins: in the negative case it is kept and becomes `Width`, and in the other case it becomes the new layout length to return to later. With the 80 and 200 example, a subclass that sets `sizeDelta.x` to 120 before a reset returning -1 still gets 120, as it does now.

Another option is to put the layout size back when the element is freed. I prefer doing it at the next measurement. It does not depend on every subclass calling the base `onFreed`, it does not change the look of an element that might still be on screen for a moment, and an element that always returns 200 is not bounced from 200 to 80 and back on every reuse. For the same reason `calcWidth` is still called before the rect is touched, so an implementation that looks at its own rect finds there what it finds today.

Direction needs a little care. If an element fitted in a horizontal holder is later assigned to a vertical one, the remembered lengths belong to the x axis. `fitWidth` therefore restores along the old axis before it switches `isHorizontal_`, even when the new `calcWidth` is not negative. Otherwise the leftover 200 would remain as the cross size. On the very first call nothing has been fitted, so the restore does nothing whatever the initial value of the flag.

`remeasureWidth` returns whether `Width` changed, which lets a subclass skip follow-up work when the answer is the same. When the element holds no data it returns false without calling `calcWidth`. That matters because `onFreed` drops `elemInfo_`, and a late animation step could otherwise measure against nothing. If a subclass adjusts `Width` by hand after `reset`, remeasuring replaces that adjustment with the measured value, so the comment on `Width` should say where the value comes from.

What this does not settle is how neighbours move. The element's own rect and `Width` become right immediately, but whether the holder reads `Width` again each frame or keeps positions from assignment time has to be checked before a subclass relies on expanding in place. The return value gives such a subclass the moment at which to ask for a new layout, if that proves necessary. Changing the holder is a separate matter.

For existing subclasses the effect is narrow. One that always returns a length gets the same rect and the same `Width` on every reset, and one that always returns -1 never has anything fitted, so it still reads its current `sizeDelta`. Only an element that mixes the two, or one that moves between directions, sees a different size, and that is the case that is wrong today. The signature of `reset` stays, and so does its order: parent, data, then `calcWidth`.

A test should use a small subclass whose `calcWidth` reads a number from its data. With a layout length of 80, it should pin down 200 then -1 giving 80, 200 then 120 then -1 giving 80, and an outside resize to 120 before a -1 reset giving 120. It should repeat the first case vertically and cover a move from a horizontal to a vertical holder. For remeasuring, it should change the number from 200 to 260 in place and expect true, call again and expect false, and call after `onFreed` and expect false with `Width` untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for the elements a scroll holder lays out. It tracks the element's length along the scroll
  * direction, whether a finger holds it, and a free action from the holder that can be held back.
- * The generic subclass binds a holder and data on reset, sizes its RectTransform from calcWidth or
- * keeps its current size, and drops the data when freed.
+ * It sizes its RectTransform from calcWidth, and goes back to the layout size when calcWidth gives
+ * none. The generic subclass binds a holder and data on reset, can be measured again while it shows
+ * them, and drops the data when freed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// スクロールホルダーに並ぶ要素の基底。スクロール方向の長さ（Width）、押下中か、
 	/// 解放の遅延（DontFree の間はホルダーからの解放を保留する）を持つ。
+	/// 使い回しても前の要素の長さが残らないよう、レイアウト本来の長さも覚えておく。
 	/// </summary>
 	public abstract class ElementBase : ElemBaseInnerTrick
 	{
@@ -21,7 +23,19 @@
 		/// </summary>
 		private Action freeAction_;
 
-		/// <summary>スクロール方向の長さ</summary>
+		/// <summary>Direction of the last fitWidth; the two lengths below are along it.</summary>
+		private bool isHorizontal_;
+		/// <summary>True while a length from calcWidth is applied to the rect.</summary>
+		private bool isFitted_;
+		/// <summary>sizeDelta from before the length of calcWidth was applied.</summary>
+		private float layoutLength_;
+		/// <summary>
+		/// sizeDelta right after the length was applied. If the rect has another value now,
+		/// something else resized it.
+		/// </summary>
+		private float fittedLength_;
+
+		/// <summary>スクロール方向の長さ。fitWidth のたびに測った値で上書きされる。</summary>
 		public float Width { get; protected set; }
 		public bool DontFree { get; private set; }
 		public bool IsHolded { get; private set; }
@@ -30,10 +44,60 @@
 		{
 		}
 
-		/// <summary>スクロール方向の長さ。負ならレイアウトの大きさをそのまま使う。</summary>
+		/// <summary>
+		/// スクロール方向の長さ。負ならレイアウトの大きさをそのまま使う。
+		/// reset のほか、表示中の測り直しでも呼ばれる。
+		/// </summary>
 		protected virtual float calcWidth()
 		{
 			return -1f;
+		}
+
+		/// <summary>calcWidth の長さを RectTransform と Width に反映する</summary>
+		protected void fitWidth(bool isHorizontal)
+		{
+			var width = calcWidth();
+			// A length left on the other axis must not stay behind as the cross size.
+			if (width < 0f || isHorizontal != isHorizontal_) restoreLayoutLength();
+			isHorizontal_ = isHorizontal;
+			if (width < 0f)
+			{
+				Width = getRectLength();
+				return;
+			}
+
+			// A size set by other code since the last fit becomes the layout length.
+			if (!isFitted_ || getRectLength() != fittedLength_) layoutLength_ = getRectLength();
+			isFitted_ = true;
+			if (isHorizontal)
+			{
+				global::UI.RectTransTransformer.setRectWidth(rectTransform, width);
+			}
+			else
+			{
+				global::UI.RectTransTransformer.setRectHeight(rectTransform, width);
+			}
+			// Read back, because sizeDelta differs from the rect length under stretched anchors.
+			fittedLength_ = getRectLength();
+			Width = width;
+		}
+
+		/// <summary>calcWidth で変えた長さを元に戻す。他で変更されていれば触らない。</summary>
+		private void restoreLayoutLength()
+		{
+			if (!isFitted_) return;
+			isFitted_ = false;
+			if (getRectLength() != fittedLength_) return;
+			var size = rectTransform.sizeDelta;
+			if (isHorizontal_) size.x = layoutLength_;
+			else size.y = layoutLength_;
+			rectTransform.sizeDelta = size;
+		}
+
+		private float getRectLength()
+		{
+			var size = rectTransform.sizeDelta;
+			return isHorizontal_ ? size.x : size.y;
 		}
 
 		/// <summary>false に戻したとき、保留していた解放を実行する</summary>
@@ -84,6 +148,7 @@
 
 	/// <summary>
 	/// ElemInfo を表示する要素。ホルダーから reset で割り当てられ、解放（onFreed）で外れる。
+	/// 表示中に内容の長さが変わったら remeasureWidth で測り直す。
 	/// </summary>
 	public abstract class ElementBase<ElemInfo> : ElementBase where ElemInfo : class
 	{
@@ -98,29 +163,31 @@
 		{
 			Parent = parent;
 			elemInfo_ = elemInfo;
-			var isHorizontal = parent.ScrollDirection == HolderBase.ScrollDirectionType.Horizontal;
-			var width = calcWidth();
-			// In a horizontal holder, a calcWidth of -1 keeps sizeDelta.x as the length, while 200
-			// sets the rect width to 200; Width ends up as that length either way.
-			if (width < 0f)
-			{
-				width = isHorizontal ? rectTransform.sizeDelta.x : rectTransform.sizeDelta.y;
-			}
-			else if (isHorizontal)
-			{
-				global::UI.RectTransTransformer.setRectWidth(rectTransform, width);
-			}
-			else
-			{
-				global::UI.RectTransTransformer.setRectHeight(rectTransform, width);
-			}
-			Width = width;
+			fitToParent();
+		}
+
+		/// <summary>
+		/// 表示中の内容に合わせて長さを測り直す。Width が変わったら true。
+		/// データを持たない間は何もせず false を返す。
+		/// </summary>
+		protected bool remeasureWidth()
+		{
+			if (elemInfo_ == null) return false;
+			var prevWidth = Width;
+			fitToParent();
+			return Width != prevWidth;
+		}
+
+		private void fitToParent()
+		{
+			fitWidth(Parent.ScrollDirection == HolderBase.ScrollDirectionType.Horizontal);
 		}
 
 		protected override void onFreed()
 		{
 			base.onFreed();
 			// base.onFreed runs first, so IsHolded is cleared as well.
+			// The rect keeps its size here; the next reset puts the layout size back if needed.
 			elemInfo_ = null;
 		}
 	}
